The two ContextualTournaments tests can pass against several wrong implementations. The hosting test checks the option at 1999 gold and at 30000, but never at exactly 2000. A "more than 2000" price check would slip through. The test never confirms Easthaven starts without a tournament, never checks the gold and tournament state after each refused attempt, and never confirms that hosting leaves Westmarch alone. The birth test only checks Easthaven after mira's birth. The tests should pin down the price boundary, the starting state, and that refused or unrelated events change nothing.

The first test moves the party to Westmarch, activates `town_arena` and asserts that `ShowOption("host_tournament")` is null. It then moves to Easthaven and drops gold to 1999, where the option is hidden again. Next it adds back `30000 - 1999` and selects the option. Finally it checks the 28000 balance, the `FightTournamentGame`, the message and that the option is hidden afterwards. The second test fires a birth for mira and checks only Easthaven. It then fires a birth for the spouse and checks Easthaven, Greyhold, Westmarch and the message count.

The main gap is the price boundary. The only gold amounts the option is seen at are 1999 (hidden) and 30000 (shown). If the module compared with `Gold > 2000` instead of `Gold >= 2000`, both assertions would still hold. Yet a player holding exactly the advertised 2000 would be refused. I add a step: raise the gold by one to exactly 2000, reactivate the menu and assert that `ShowOption` returns something. I also check that the balance really is 2000, so the step cannot quietly test another amount. After that the top-up becomes `30000 - 2000`, which still restores 30000. The existing comment about restoring 30000 stays true, and the 28000 expectation is unchanged.

The second gap is the starting state. `Assert.IsType<FightTournamentGame>` on Easthaven would also pass if the town already held a tournament before any hosting. In that case the test would not prove that selecting the option created one. A tournament already present could also be why the option vanishes at the end. I assert `town.HasTournament` is false before anything happens and again after the refused attempt at 1999 gold. The comment in the Westmarch section says the hero "still holds the full 30000" but nothing checks that. I add an assertion for it, so the Westmarch refusal is not explained by a low balance.

For Westmarch I keep the town in a local, `westmarch`, and use it for the party move. This keeps the existing `CampaignSession.Settlement("town_westmarch")` lookup and behaviour. I assert it has no tournament at the start. At the end of the test I assert it still has none, so hosting at Easthaven cannot have called tournaments in other towns too.

After hosting I also pin the charge down. The existing check uses `Assert.Contains` on the message, which would pass if the money were taken twice and the message printed twice. The gold check would catch a double charge but not a doubled message. So I count the "You've spent 2000 gold on hosting Tournament at Easthaven" line and expect exactly one, using `session.Count` as the birth test already does. I also reactivate `town_arena` once more and check the option stays hidden and the gold stays at 28000. This shows the hiding holds for a fresh menu visit, not just the menu state left over from the selection.

In the birth test, mira's birth is only checked against Easthaven. A module that called tournaments at Greyhold or Westmarch for mira's birth would be caught only by the final checks after the spouse's birth, and one that printed the message anyway only by the final count. I fetch Greyhold and Westmarch into locals. I assert that none of the three settlements has a tournament before any event, and again after mira's birth. I also assert that the Easthaven celebration message has been printed zero times at that point. The later assertions stay as written, so the final count of one still covers the spouse's birth alone.

Worked through with values: under the present test, a module with a strict `>` check shows the option at 30000 and hides it at 1999, and the test passes. Under the sharpened test, the step at exactly 2000 expects a non-null option. The strict check returns null there, so the test fails as it should. Likewise, if mira's birth wrongly called a tournament at Westmarch, today's test would fail only at the final check after the spouse's birth. The new assertion right after that birth fails.

None of the old checks are loosened or removed. Every existing assertion is still present, and the new ones only narrow what counts as passing. The new calls are all ones the file already makes the same way: `ChangeHeroGold`, `ActivateGameMenu`, `ShowOption`, `HasTournament`, `Hero.MainHero.Gold` and `session.Count`. The one addition is `Assert.NotNull`, which comes from xUnit. No new import is needed.

@@ -24,7 +24,11 @@
 
             // In Westmarch the option stays hidden even though the hero still holds the full 30000
             // starting gold.
-            MobileParty.MainParty.CurrentSettlement = CampaignSession.Settlement("town_westmarch");
+            Settlement westmarch = CampaignSession.Settlement("town_westmarch");
+            Assert.Equal(30000, Hero.MainHero.Gold);
+            Assert.False(town.HasTournament);
+            Assert.False(westmarch.HasTournament);
+            MobileParty.MainParty.CurrentSettlement = westmarch;
             GameMenu.ActivateGameMenu("town_arena");
             Assert.Null(menus.ShowOption("host_tournament"));
             MobileParty.MainParty.CurrentSettlement = town;
@@ -32,8 +36,15 @@
             Hero.MainHero.ChangeHeroGold(1999 - 30000);
             GameMenu.ActivateGameMenu("town_arena");
             Assert.Null(menus.ShowOption("host_tournament"));
+            Assert.Equal(1999, Hero.MainHero.Gold);
+            Assert.False(town.HasTournament);
+            // At exactly the price, the option is offered.
+            Hero.MainHero.ChangeHeroGold(1);
+            Assert.Equal(2000, Hero.MainHero.Gold);
+            GameMenu.ActivateGameMenu("town_arena");
+            Assert.NotNull(menus.ShowOption("host_tournament"));
             // This restores 30000, and selecting the option then deducts 2000, leaving 28000.
-            Hero.MainHero.ChangeHeroGold(30000 - 1999);
+            Hero.MainHero.ChangeHeroGold(30000 - 2000);
             GameMenu.ActivateGameMenu("town_arena");
             Assert.True(menus.SelectOption("host_tournament"));
 
@@ -44,6 +55,13 @@
             // the town holds a tournament.
             Assert.Equal("town_arena", menus.CurrentMenu.StringId);
             Assert.Null(menus.ShowOption("host_tournament"));
+            // A fresh visit to the arena still hides the option and charges nothing more.
+            GameMenu.ActivateGameMenu("town_arena");
+            Assert.Null(menus.ShowOption("host_tournament"));
+            Assert.Equal(30000 - 2000, Hero.MainHero.Gold);
+            // Hosting is announced once and calls no tournament in another town.
+            Assert.Equal(1, session.Count("You've spent 2000 gold on hosting Tournament at Easthaven"));
+            Assert.False(westmarch.HasTournament);
         }
 
         [Fact]
@@ -52,9 +70,18 @@
             using CampaignSession session = new CampaignSession("ContextualTournaments");
             Settlement town = CampaignSession.Settlement("town_easthaven");
 
-            // A birth for mira calls no tournament, while a birth for the spouse does.
+            Settlement castle = CampaignSession.Settlement("castle_greyhold");
+            Settlement westmarch = CampaignSession.Settlement("town_westmarch");
+            Assert.False(town.HasTournament);
+            Assert.False(castle.HasTournament);
+            Assert.False(westmarch.HasTournament);
+
+            // A birth for mira calls no tournament anywhere, while a birth for the spouse does.
             CampaignEvents.OnGivenBirthEvent.Invoke(CampaignSession.Get<Hero>("mira"), new List<Hero>(), 0);
             Assert.False(town.HasTournament);
+            Assert.False(castle.HasTournament);
+            Assert.False(westmarch.HasTournament);
+            Assert.Equal(0, session.Count("To celebrate the birth of your child, a tournament has been called at Easthaven"));
             CampaignEvents.OnGivenBirthEvent.Invoke(CampaignSession.Get<Hero>("spouse"), new List<Hero>(), 0);
 
             Assert.True(town.HasTournament);
